A pattern-extraction node keeps a grammar, a root category and the categories it seeks, but nothing relates the three. The category list for a grammar holds every category the file defines, including those the chosen root can never lead to, and a sought category outside the root's reach is stored without any sign that it cannot match. I want to be able to get the categories of a grammar that can occur under a given root, and to ask a node which of its sought categories its root cannot reach. Existing category lists must stay exactly as they are.

A pattern-extraction node is only useful when its settings agree with each other. The engine presumably parses text with the grammar, starting at the root category, and then picks the sought categories out of the result. If a sought category cannot be derived from the root, its row does nothing. The Set method writes every field in one call and turns each mapping into a row of sought category and token, and its description promises no comparison with the grammar.

The list side has the same blind spot. The properties dialog asks for AllCategoriesFromGrammar with a library name and also reads the node's root category, yet the list comes from CategoriesOf with nothing but that library in it. The root has no influence, so a category from an unrelated corner of the grammar looks just as eligible as one directly under the root.

The information needed is already being read. CategoriesOf takes a grammar row's first field as a category and, when patternWords is on, the words of its pattern as well. It flattens both into one dictionary, though, so the link between a category and the words its pattern uses is lost the moment the row is processed. That link is exactly what reachability needs, so I cannot build this on top of the dictionary CategoriesOf returns; I have to go back to the rows.

Take a grammar with the rows {"ROOT", "A B"}, {"A", "C"} and {"D", "E"}. Today CategoriesOf without pattern words gives ROOT, A and D, whatever the root is. With ROOT as root, the walk goes from ROOT to A and B, then from A to C, and never touches D. The new list for that root therefore holds ROOT and A. A node seeking A and D is told that D is out of reach, where at present it has no means of finding out.

There is a deliberate difference between the list and the check. B and C in that example are used in patterns but never defined by a row of their own, so they are probably categories supplied by a vocabulary. The existing unqualified list leaves such words out, and the list under a root should be a subset of it, so I filter by what the grammar defines. The check is more lenient: a node seeking B is not reported, because the root does lead to B. A warning about a category that can in fact occur would be worse than none.

I considered giving AllCategoriesFromGrammar itself a root and shrinking its result. That would change what the dialog gets today, and the full list still has a use, since a root has to be picked from something. A separate method, AllCategoriesUnderRoot, leaves the old one alone. Likewise I considered having Set refuse or drop unreachable mappings, but a user may well save a node halfway through changing its grammar, and silently losing rows would be a nasty surprise. So the check is a question asked of the node, GetUnreachableCategories, and Set only gains a sentence pointing to it.

An empty root needs a decision for each method. For the list, no root means no restriction, so AllCategoriesUnderRoot falls back to the full list. For the check, no root means there is nothing to judge by, so the answer is empty. The check also returns an empty answer when the grammar yields no rules, for instance because its name cannot be resolved; otherwise every mapping would be blamed for a missing file, which is a different fault.

A root that is set but not defined in a readable grammar is another matter. Nothing can be derived from it, so the walk returns nothing at all, not even the root itself. The list is then empty and every non-empty sought category is reported. If the rows above are used with a root of X and sought categories A and D, the check gives A and D. That is a true statement about the settings, and it is the quickest hint that the root has been left over from another grammar.

Grammars are commonly recursive, so the walk has to end on a row such as {"LIST", "ITEM LIST"}. I keep a growing list of reached names and a set of those already seen, and a name joins the list only the first time. For that row the result is LIST, then ITEM, and the second LIST is ignored. An iterative loop also avoids deep recursion on a long chain of categories. The order is breadth first with the root in front, which reads naturally, although how the dictionary finally presents its entries is up to that type.

A category can also appear in several rows, each row being one alternative pattern. The existing code keeps the first occurrence because it only wants names. For reachability I have to merge the words of all the alternatives, or a second row {"ROOT", "D"} would be ignored and D wrongly reported. So the rules map each category to the distinct words from every one of its rows.

Reading the file should not be written twice. I move the name lookup and the engine read out of CategoriesOf into RowsOf, which gives no rows when the lookup returns a nonzero status. CategoriesOf used to skip such a library with continue; now it loops over no rows and adds nothing, so the outcome is the same. The only difference is that the library type is also worked out for an unresolved name, which should be harmless since it goes by the name alone, as far as I can tell.

The splitting of patterns moves into PatternWordsOf for the same reason, and there I drop empty entries straight away. Today "A  B" with a doubled space splits into A, an empty string and B, and the length check then discards the middle one. With the empties removed at the split, CategoriesOf still ends up with A and B, and the reachability walk never has to deal with an empty word. The row length test moves along with it, so a row holding only a category contributes no words.

Only grammars have patterns, so the rule reader returns nothing for a library of any other kind. A vocabulary row is word then category, and treating its second field as a pattern would produce nonsense links. The comparison of names is exact and case sensitive. That probably matches the engine, but it is worth confirming before the dialog presents the result as a warning. When filling the list I keep the same GetAbbreviation test that CategoriesOf uses, in case the dictionary is looser about case than my own set.

Tests should pin the ROOT, A, D example for both the list and the check, the recursive LIST row, two alternatives for one category, a doubled space, and the empty, undefined and unresolvable cases. A node with the same unreachable category in two rows should report it once. Alongside those, CategoriesOf with and without pattern words should give the same entries as before, since other node types depend on it for their own lists. Having the dialog use the new methods is a separate step, because nothing here alters what it receives now.

@@ -4,6 +4,9 @@
  * nodes, including those of the definition its embedded tokenize node calls, and
  * LibrariesOf(nodes) picks library names from them. CategoriesOf then reads those files through
  * the engine; other node types call these helpers for their category lists.
+ *
+ * GrammarRulesOf keeps which words the patterns of each category use, and ReachableFrom walks
+ * them from a root category. AllCategoriesUnderRoot and GetUnreachableCategories rest on these two.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,7 @@
     /// <summary>
     /// Writes every field in one call; each mapping becomes a row (sought category, token) that
     /// GetSoughtCategories reads back, and the grammar is stored as the node's library.
+    /// The mappings are not compared with the grammar here; GetUnreachableCategories does that.
     /// </summary>
     public void Set(string grammar, string rootCategory, List<SoughtCategoryTokenStruct> mappings, bool element, uint weight, uint maxMatches)
     {
@@ -82,6 +86,27 @@
       return mappings;
     }
 
+    /// <summary>
+    /// The sought categories that the root category does not lead to in the grammar, in row order
+    /// and without duplicates. Also empty when there is nothing to judge by: no root category is
+    /// set, or the grammar gives no rules.
+    /// </summary>
+    public List<string> GetUnreachableCategories()
+    {
+      List<string> unreachable = new List<string>();
+      string root = GetRootCategory();
+      Dictionary<string, List<string>> rules = GrammarRulesOf(GetGrammar());
+      if (string.IsNullOrEmpty(root) || rules.Count == 0)
+        return unreachable;
+      // Words that patterns use but no row defines count as reached too.
+      List<string> reached = ReachableFrom(rules, root);
+      foreach (SoughtCategoryTokenStruct mapping in GetSoughtCategories())
+        if (!string.IsNullOrEmpty(mapping.Sought) && !reached.Contains(mapping.Sought)
+          && !unreachable.Contains(mapping.Sought))
+          unreachable.Add(mapping.Sought);
+      return unreachable;
+    }
+
     public bool GetElementFlag()
     {
       return GetFlag("elementflag");
@@ -124,6 +149,24 @@
       return CategoriesOf(new List<string> { library });
     }
 
+    /// <summary>
+    /// The categories that a grammar defines and that can occur under a root category, the root
+    /// included. Without a root category these are all categories of the grammar; with one that
+    /// the grammar does not define there are none.
+    /// </summary>
+    public AbbrevDescDictionary AllCategoriesUnderRoot(string library, string rootCategory)
+    {
+      if (string.IsNullOrEmpty(rootCategory))
+        return AllCategoriesFromGrammar(library);
+      AbbrevDescDictionary categories = new AbbrevDescDictionary();
+      Dictionary<string, List<string>> rules = GrammarRulesOf(library);
+      // Pattern words without a row of their own are left out, as in AllCategoriesFromGrammar.
+      foreach (string category in ReachableFrom(rules, rootCategory))
+        if (rules.ContainsKey(category) && categories.GetAbbreviation(category) == null)
+          categories.Add(new AbbrevDesc(category, category));
+      return categories;
+    }
+
     // The categories of library files: a grammar row's first field (and, with patternWords, the words of its pattern),
     // a vocabulary row's second field (word, category).
     internal static AbbrevDescDictionary CategoriesOf(List<string> libraries, bool patternWords = false)
@@ -131,12 +174,7 @@
       AbbrevDescDictionary categories = new AbbrevDescDictionary();
       foreach (string library in libraries)
       {
-        string path = string.Empty, name = string.Empty;
-        // A library whose short name Vault cannot resolve (nonzero status) is skipped.
-        if (Vault.Instance().GetInfoFromShortFilename(library, ref path, ref name) != 0)
-          continue;
-        List<string[]> rows = new List<string[]>();
-        BFPP.Engine.ReadLibrary(path, rows);
+        List<string[]> rows = RowsOf(library);
         // For example, a grammar row {"ROOT", "A B"} gives ROOT, and with patternWords also A and
         // B; a vocabulary row {"WORD1", "CAT"} gives CAT. Any library type other than a grammar is
         // read at field 1.
@@ -145,10 +183,8 @@
         {
           // A row too short for the field contributes "", which the length check below drops.
           List<string> found = new List<string> { row.Length > field ? row[field] : "" };
-          // Splitting on single spaces leaves empty entries where spaces are doubled; those also
-          // fail the length check.
-          if (patternWords && field == 0 && row.Length > 1)
-            found.AddRange(row[1].Split(' '));
+          if (patternWords && field == 0)
+            found.AddRange(PatternWordsOf(row));
           // The first occurrence of a category wins, and its abbreviation and description are both
           // the category text.
           foreach (string category in found)
@@ -157,6 +193,72 @@
         }
       }
       return categories;
+    }
+
+    // The rows of a library file. A library whose short name Vault cannot resolve (nonzero status)
+    // gives no rows.
+    private static List<string[]> RowsOf(string library)
+    {
+      string path = string.Empty, name = string.Empty;
+      List<string[]> rows = new List<string[]>();
+      if (Vault.Instance().GetInfoFromShortFilename(library, ref path, ref name) == 0)
+        BFPP.Engine.ReadLibrary(path, rows);
+      return rows;
+    }
+
+    // The words of a grammar row's pattern; doubled spaces give no empty words.
+    private static string[] PatternWordsOf(string[] row)
+    {
+      if (row.Length < 2)
+        return new string[0];
+      return row[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Each category that a grammar defines, with the distinct words of all its patterns. A library
+    // of any other type gives no rules.
+    private static Dictionary<string, List<string>> GrammarRulesOf(string library)
+    {
+      Dictionary<string, List<string>> rules = new Dictionary<string, List<string>>();
+      if (Vault.LibraryTypeOf(library) != LibraryType.LIB_GRAMMAR)
+        return rules;
+      foreach (string[] row in RowsOf(library))
+      {
+        if (row.Length == 0 || row[0].Length == 0)
+          continue;
+        // Several rows for one category are alternatives, so their words are merged.
+        List<string> words;
+        if (!rules.TryGetValue(row[0], out words))
+        {
+          words = new List<string>();
+          rules.Add(row[0], words);
+        }
+        foreach (string word in PatternWordsOf(row))
+          if (!words.Contains(word))
+            words.Add(word);
+      }
+      return rules;
+    }
+
+    // The root category and every word its patterns lead to, directly or through other categories,
+    // nearest first. Empty when the rules do not define the root.
+    private static List<string> ReachableFrom(Dictionary<string, List<string>> rules, string root)
+    {
+      List<string> reached = new List<string>();
+      if (!rules.ContainsKey(root))
+        return reached;
+      reached.Add(root);
+      HashSet<string> seen = new HashSet<string> { root };
+      // The list grows while it is walked; a word is added only once, so recursive rules end.
+      for (int i = 0; i < reached.Count; i++)
+      {
+        List<string> words;
+        if (!rules.TryGetValue(reached[i], out words))
+          continue;
+        foreach (string word in words)
+          if (seen.Add(word))
+            reached.Add(word);
+      }
+      return reached;
     }
 
     // The library files of a kind (LIB_GRAMMAR, LIB_VOCAB ...) that the nodes of a definition use,
